When one broken item cannot be processed, the whole batch suffers. An exception stops the remaining items from being handled, and neither the failing trigger entity nor the later ones are retired. A weapon or shield whose original prototype is missing is left half reset, with its level already lost, and the resulting error does not say which item was at fault.

One bad item should not affect the others, and a missing prototype should leave that weapon or shield untouched. Every trigger entity should be retired, and errors should still surface, identifying each failed item by prototype id.

The loop in Execute handles each entity in a straight line: break or reset the item, play the failed animation, then set isDestructed. Nothing separates one entity from the next, so an exception from any of those calls leaves the method at once. The entity that caused it never gets isDestructed, and the entities behind it are not looked at at all. The system reacts to Broken being added, so those leftovers are probably not offered to it again, and they would stay around as unprocessed triggers.

The most likely source of such an exception is the weapon and shield reset. It empties DamageScaling and sets Ascension.Level to 1 before it asks Repo.Items for the original prototype, and then reads prototype.Stats without checking the result. If the lookup yields null, the player's weapon has already lost its level and scaling but keeps its old stats, and the Durable and Broken flags are never reached. Whether GetOriginalPrototype returns null or throws for an unknown id still has to be checked, but doing the lookup first covers both: either way the item is untouched when the failure happens.

Take three entities in one batch, where the second holds a level 7 sword with prototype id 40 that has no prototype. Under the present lines the first item is finished, the sword drops to level 1 and loses its scaling, and a NullReferenceException comes out of the Stats read. The second and third entities are not flagged, and the third item is not broken at all. With the new lines the first and third items are handled normally, the sword stays at level 7 with its scaling intact, and all three entities are flagged. The call then ends with an AggregateException reading "1 of 3 broken items could not be processed.", whose single inner exception names prototype id 40 and carries the missing-prototype error as its cause.

I considered simply skipping an item with no prototype, or catching and swallowing the error. Both would hide broken game data, and today that data at least produces an exception. Collecting the errors and raising them after the loop keeps the failure loud while letting the rest of the batch finish. The visible difference for anyone catching exceptions around this system is the type: it is now an AggregateException, with the first cause two levels down. A batch without errors throws nothing, as before.

The catch block identifies the item by PrototypeId and deliberately not by Name. A name may itself be resolved through static data, and if that data is what is missing, reading it inside the catch could throw again and bring back the very abort I want to remove. The id is the value passed to the prototype lookup, so it is also the one a maintainer needs to find the bad entry.

Setting isDestructed moves after the try and catch, so it happens for failures too. I think that is right because the entity is only a trigger: the existing comment says the Item object itself lives on unless BreakArmorAndRing invalidated it. The failed animation, on the other hand, stays inside the try after the break step, so it does not play for an item that was never broken. If the display call is the part that throws, the item has already been changed and stays changed. Only the report and the retirement of the entity matter then.

The opening comment of the file says that a failure animation plays for every item, which stops being true once an item can fail on its own, so it needs rewording together with the summary above the reset method. The constructor keeps its signature, so ItemAscensionFeature, which builds the system through systems.Create, needs nothing new.

A test should put a weapon without a prototype between two good items. It should check that the weapon's level and DamageScaling are unchanged, that both neighbours are processed, that all three entities are flagged, and that the exception holds exactly one inner error mentioning the id. A second case with two failing items should confirm that both are reported, and a clean batch should throw nothing.

@@ -2,8 +2,10 @@
  * Reacts to item entities that gain Broken while carrying both Ascension and Item. Weapons and
  * shields are reset to their original prototype's stats and effects, and a separate refresh
  * request is raised so their stats get recalculated. Any other item is taken out of the inventory
- * and marked invalid. For every item, a failure animation then plays with its inventory image, and
- * the trigger entity is flagged Destructed so the item cleanup systems destroy it.
+ * and marked invalid. A failure animation then plays with the item's inventory image. The trigger
+ * entity is flagged Destructed in every case, so the item cleanup systems destroy it. An item that
+ * cannot be processed does not hold up the others: its error is kept and raised once the whole
+ * batch is done.
  */
 using Assets.CodeBase.Gameplay.Mechanics.Items;
 using Assets.CodeBase.StaticData.Repositories;
@@ -12,6 +14,7 @@
 using Entitas;
 using Infrastructure.Injection;
 using View.Controllers.ItemResolve;
+using System;
 using System.Collections.Generic;
 using CodeBase.Common.Extensions;
 using CodeBase.View.Controllers.Hero;
@@ -47,21 +50,35 @@
 
         protected override void Execute(List<ItemEntity> entities)
         {
+            var errors = new List<Exception>();
+
             foreach (var itemEntity in entities)
             {
                 var item = itemEntity.Item;
-                
-                // The item is changed or removed first; only then is the failure shown and the
-                // trigger entity retired.
-                BreakOrResetStats(item);
-                _itemResolveDisplay.Value.PlayFailed(item.Graphics.InventoryImage);
-                TextMessage(item);
+
+                try
+                {
+                    // The item is changed or removed first; only then is the failure shown.
+                    BreakOrResetStats(item);
+                    _itemResolveDisplay.Value.PlayFailed(item.Graphics.InventoryImage);
+                    TextMessage(item);
+                }
+                catch (Exception exception)
+                {
+                    // Only the id is reported: resolving the name could fail on the same data.
+                    errors.Add(new InvalidOperationException(
+                        $"Could not break the item with prototype id {item.PrototypeId}.", exception));
+                }
 
                 // Destructed is a cleanup component, so only this trigger entity is destroyed at
                 // cleanup; the Item object itself lives on unless BreakArmorAndRing invalidated
-                // it.
+                // it. The trigger is spent even when its item could not be processed.
                 itemEntity.isDestructed = true;
             }
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    $"{errors.Count} of {entities.Count} broken items could not be processed.", errors);
         }
 
         private void TextMessage(Item item)
@@ -84,14 +101,17 @@
         /// <summary>
         /// The item keeps its identity but loses its progress: damage scaling is emptied if
         /// present, the level drops to 1, and the stats are overwritten from the original
-        /// prototype. The Durable and Broken flags are then set on its Ascension.
+        /// prototype. The Durable and Broken flags are then set on its Ascension. The prototype is
+        /// looked up before the item is touched, so a missing one leaves the item as it was.
         /// </summary>
         private void ResetWeaponAndShield(Item item)
         {
+            var prototype = Repo.Items.GetOriginalPrototype(item.PrototypeId);
+            if (prototype == null)
+                throw new InvalidOperationException("There is no original prototype to reset the item to.");
+
             item.DamageScaling?.Clear();
             item.Ascension.Level = 1;
-            
-            var prototype = Repo.Items.GetOriginalPrototype(item.PrototypeId);
             item.Stats.CopyOf(prototype.Stats);
 
             item.Ascension.Durable = true;
